In SectionCutSave, the code that puts back a saved section cut mixes two concerns: the cutting planes and the sheet overlay. The check for a scene builder is repeated for each plane count, the overlay singleton is looked up over and over, and an early return inside a nested condition decides whether the sheet is cleared. Taking the snapshot has overlay bookkeeping buried in it in the same way. Please separate the overlay handling from the plane handling, so each can be read and changed alone. Behaviour must stay exactly as it is for every caller.

The private Restore() is harder to follow than the work it does. It has two cases, one plane or six, and each case repeats the SceneBuilder.Instance != null test beside its plane count. The one-plane case then sets the section plane, tests three conditions about the saved sheet, and either puts the sheet back and returns, or falls through to a Clear() on the overlay. That return is the only thing that keeps the overlay from being cleared right after it has been restored.

That is the real weakness. Nothing is wrong today, but the choice between restoring and clearing the sheet is written as a side exit rather than as two alternatives. Someone who drops the return while tidying gets a sheet that is set and then wiped at once. An if with an else says the same thing and cannot be broken that way.

The second awkward point is the lookup. aux.Singleton<SceneSheet>.Instance is spelled out four times in the restore path, and one of those comes straight after a local named instance already holds the same object. ClearSection spells it out again, and so does the snapshot code. I give it one short private name, SheetOverlay, as a static property that forwards to the singleton. It must be a property and not a static field: a field would fix the object at class initialisation, while the current code asks for it at the time of use, and the overlay may well be recreated during a session.

On the snapshot side, four of the assignments in the plane case concern only the sheet: visibility, document, port and position. They go through sectionCutSave from a static method, although they only fill that object's own fields. I move them into an instance method, CaptureSheet, and put its counterpart into RestoreSheet. What is recorded and what is consumed then use the same four fields in two small methods, and a new overlay property has one obvious place on each side.

I considered a separate type for the sheet state, with its own capture and restore. It would hold four fields and serve one owner, so it adds more structure than it removes. I also considered folding the one-plane and six-plane cases together, but they drive different models and treat the overlay differently: the box case always clears it, the plane case clears it only when there is nothing valid to put back. Keeping both branches in Restore() shows that difference plainly. The long SetSectionBox call stays as it is, since its sign handling has a comment and has nothing to do with the overlay.

Order matters in the restore path, so I keep it. The section plane is still set before the overlay is touched, because SetSectionPlane may itself affect the sheet; I can't rule that out, and there is no reason to test it. In the box case the overlay is still cleared before SetSectionBox is called. In RestoreSheet, SetSheet still comes before SetSheetVisible, so a sheet saved as hidden is set first and then hidden. The only difference there is that both calls go to one local instead of fetching the singleton again in between, which should be the same object unless SetSheet replaces it, and that is very unlikely.

Take a snapshot with one plane, a document and a port saved, removed false, and sheetVisible false. Today the plane is set, SetSheet runs with the saved position and a last argument of false, SetSheetVisible(false) runs, and the method returns. With the new lines Restore() passes the null check, sees a count of 1, sets the plane and calls RestoreSheet, which makes the same two calls. Now let removed be true. Today the condition fails and control drops to Clear(); afterwards the else branch makes that same Clear() call, and the plane stays in both cases.

The less common inputs also hold. With no scene builder, both conditions fail today and nothing happens; the guard at the top now returns before anything is touched. A list of two planes matches neither count before or after. A snapshot taken while the overlay is inactive leaves the document and port null, so restoring it ends in Clear(), as it does now. The document null test must stay ahead of the read of sheetDoc.removed, and I keep the conditions in that order.

Callers need no change. The toolbar buttons and the stamp process take a snapshot and later hand it back, the undo code wraps one in a change object, and the transform controller only calls ClearSection. All of them use the public static methods, whose names and signatures I leave alone. The new members are private, so nothing outside can come to depend on them.

A test should pin the sequence of calls rather than the structure: plane set, then sheet set, then visibility applied for a live document; plane set, then overlay cleared for a removed or missing one; overlay cleared before the box for six planes. These types probably need a running scene, so in practice that likely means a manual check: cut with a sheet shown, cut with it hidden, delete the sheet between saving and restoring, and restore a box.

@@ -17,36 +17,52 @@
 	SViewPort sheetPort;
 	Vector3 sheetPos;
 
+	static SceneSheet SheetOverlay => aux.Singleton<SceneSheet>.Instance;
+
 	/// <summary>
 	/// Does nothing without a SceneBuilder instance or with a plane count other than 1 or 6.
 	/// </summary>
 	void Restore()
 	{
-		if (SceneBuilder.Instance != null && planes.Count == 1)
+		if (SceneBuilder.Instance == null)
+		{
+			return;
+		}
+
+		if (planes.Count == 1)
 		{
 			aux.Singleton<SectionPlaneModel>.Instance.SetSectionPlane(planes[0], Vector3.zero);
-			// The sheet is restored only if it was captured and not removed since; otherwise the
-			// sheet is cleared and the plane stays.
-			if ((sheetDoc != null) && (sheetPort != null) && !sheetDoc.removed)
-			{
-				SceneSheet instance = aux.Singleton<SceneSheet>.Instance;
-				instance.SetSheet(sheetDoc, sheetPort, sheetPos, false);
-				aux.Singleton<SceneSheet>.Instance.SetSheetVisible(sheetVisible);
-				return;
-			}
-			aux.Singleton<SceneSheet>.Instance.Clear();
+			RestoreSheet();
 		}
-		else if (SceneBuilder.Instance != null && planes.Count == 6)
+		else if (planes.Count == 6)
 		{
-			aux.Singleton<SceneSheet>.Instance.Clear();
+			SheetOverlay.Clear();
 			// Each pair of planes gives the first one's negated normal and both negated distances.
 			aux.Singleton<SectionBoxModel>.Instance.SetSectionBox(-planes[0].normal, -planes[0].distance, -planes[1].distance, -planes[2].normal, -planes[2].distance, -planes[3].distance, -planes[4].normal, -planes[4].distance, -planes[5].distance, false);
 		}
 	}
 
+	/// <summary>
+	/// The sheet is restored only if it was captured and not removed since; otherwise the
+	/// sheet is cleared and the plane stays.
+	/// </summary>
+	void RestoreSheet()
+	{
+		SceneSheet sheet = SheetOverlay;
+		if ((sheetDoc != null) && (sheetPort != null) && !sheetDoc.removed)
+		{
+			sheet.SetSheet(sheetDoc, sheetPort, sheetPos, false);
+			sheet.SetSheetVisible(sheetVisible);
+		}
+		else
+		{
+			sheet.Clear();
+		}
+	}
+
 	public static void ClearSection()
 	{
-		aux.Singleton<SceneSheet>.Instance.Clear();
+		SheetOverlay.Clear();
 		SceneBuilder.Instance?.DisableClipping(false);
 	}
 
@@ -65,18 +81,26 @@
 			else
 			{
 				sectionCutSave.planes.Add(sceneBuilder.ClippingPlane);
-				SceneSheet instance = aux.Singleton<SceneSheet>.Instance;
-				if (instance.IsActive())
-				{
-					sectionCutSave.sheetVisible = instance.IsVisible();
-					sectionCutSave.sheetDoc = instance.currentSheetDoc;
-					sectionCutSave.sheetPort = instance.sheetPort;
-					sectionCutSave.sheetPos = instance.GetSheetContainer().position;
-				}
+				sectionCutSave.CaptureSheet();
 			}
 		}
 
 		return sectionCutSave;
+	}
+
+	/// <summary>
+	/// Leaves the sheet fields unset when no sheet overlay is active.
+	/// </summary>
+	void CaptureSheet()
+	{
+		SceneSheet sheet = SheetOverlay;
+		if (sheet.IsActive())
+		{
+			sheetVisible = sheet.IsVisible();
+			sheetDoc = sheet.currentSheetDoc;
+			sheetPort = sheet.sheetPort;
+			sheetPos = sheet.GetSheetContainer().position;
+		}
 	}
 
 	public static void Restore(SectionCutSave cutSave)
